The drone store opens with all three drone models visible at once, stacked on top of each other, even though the rest of the store (the next and back buttons) always shows exactly one. It also ignores the player's saved choice: someone who picked the third drone reopens the store and sees no sign of that choice. The store should open showing only the drone recorded under "DroneModelPrefs". It should fall back to the first drone when nothing valid has been saved. The lock overlays stay hidden as they are now.

Today Start does two things. It hides the three lock overlays in DroneModelsLock and sets all three entries of DroneModels active. Every other view method in the class leaves exactly one model visible: GoNextDrone2, GoNextDrone3, GoBackDrone1 and GoBackDrone0 each turn one model on and the other two off. So the opening frame is the only state in which the store shows more than one drone. Until the player presses a navigation button, the three models overlap.

The second gap is that the store never reads back the value it writes. Drone2PrefSet, Drone3PrefSet and Drone4PrefSet store 0, 1 and 2 under "DroneModelPrefs", and their Debug.Log lines even read the previous value. Nothing uses that value to decide what the store shows. A player who chose model 2 and comes back sees all three models again, with no hint of which one is selected.

Here is what I want. When the store starts, it shows only the model whose index is stored under "DroneModelPrefs". If the key was never written, it shows model 0. The lock overlays stay exactly as they are. All three are still set inactive in Start, and I keep those three lines unchanged apart from grouping them together.

The stored value has to be treated with some care. PlayerPrefs.GetInt with a default of 0 covers the case where the key is missing. The key could also hold something outside the range of models, for instance a negative number or an index from some other build of the store. Indexing DroneModels with that value would throw, or would leave nothing visible. So I read the value once and accept it only if it is at least 0 and less than DroneModels.Length. Anything else falls back to 0, which matches what a fresh install shows. I put this in a small private method that returns the index. Start then reads as intent rather than as a range check.

To show one model, I add a private helper that loops over DroneModels and calls SetActive(i == index) on each entry. Start is the new caller. The four Go methods already do the same thing by hand, with three SetActive calls each, so I route them through the helper too. That leaves one place that defines "exactly one model visible" instead of five copies that could drift apart. GoNextDrone2 and GoBackDrone1 both call it with 1, GoNextDrone3 with 2 and GoBackDrone0 with 0. The existing comment in GoNextDrone2, which says that it shows only model 1 and that GoBackDrone1 leaves the same state, stays true.

I also considered a smaller alternative: keep Start's explicit SetActive lines and wrap them in an if/else chain on the saved value. That repeats the three-call pattern three more times, and the chain still needs the range fallback. The loop helper is shorter, and it cannot get out of step with the navigation methods. I also looked at making the store refresh whenever a PrefSet method runs. The task is about what the store opens on, though, and the navigation buttons already show the chosen model at the moment of choosing, so I leave the PrefSet methods alone.

A few behaviours shift slightly, and I have checked each one. The end state of every Go method is the same as before, but the order of the SetActive calls changes. GoNextDrone2 used to switch model 1 on first and then switch 0 and 2 off. The loop now visits 0, 1 and 2 in order. If any model has OnEnable or OnDisable logic that depends on that order, it would notice. I find that unlikely for display models, and the final visible set is identical. The loop also runs over DroneModels.Length rather than a fixed three. Start already indexes 0 to 2 without a check, so the array is probably assigned exactly three entries in the inspector, and for three entries the two forms are the same. The lock arrays are not touched by the helper.

Here are some concrete cases. Suppose "DroneModelPrefs" holds 2. Today Start leaves models 0, 1 and 2 all active. With the new Start, only model 2 is active and models 0 and 1 are inactive. Suppose the key was never set. GetInt returns the default 0, the range check passes, and only model 0 shows, where today all three show. Suppose the key holds 7. Today the value plays no part and all three show. Now 7 is not less than DroneModels.Length, so the store falls back to model 0 alone. In every case the three lock overlays end up inactive, exactly as before.

There is a timing question. Start runs once, on the first frame after the component is enabled. The store is created at runtime by adding the component to a canvas, so the arrays are probably assigned right after AddComponent and before that first frame, as they must already be for today's Start to work. Reading PlayerPrefs in Start therefore sees whatever the last PrefSet call wrote, including one from an earlier session.

The header comment at the top of the class says that Start shows all three models. That becomes false, so I rewrite it to say that Start hides the locks and shows only the recorded model, or model 0 when nothing valid is recorded. The remaining sentences about the Go and PrefSet methods stay accurate. The public surface is unchanged: no public method is renamed or removed, the key string and the values 0, 1 and 2 it holds stay the same, and the helpers are private. Calls to the Go and PrefSet methods by name keep working.

A test should pin down three things. First, with "DroneModelPrefs" set to 1 before Start, only DroneModels[1] is active afterwards. Second, with the key deleted, or set to -1 or 3, only DroneModels[0] is active. Third, all three DroneModelsLock entries are inactive after Start. The existing navigation checks can stay as they are, with one addition: after each Go call, exactly one model is active and it is the expected one.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-model drone store. Start hides the three lock overlays and shows all three
- * models. The Go methods each leave exactly one model visible, and the PrefSet methods record the
+ * Drives a three-model drone store. Start hides the three lock overlays and shows only the model
+ * recorded under the "DroneModelPrefs" key, or model 0 when nothing valid has been recorded.
+ * The Go methods each leave exactly one model visible, and the PrefSet methods record the
  * chosen model as 0, 1 or 2 under the "DroneModelPrefs" key.
  */
 using System.Collections;
@@ -17,16 +18,13 @@
 
     void Start()
     {
-        // First Drone Handling
+        // Lock overlays stay hidden for all three drones
         DroneModelsLock[0].SetActive(false);
-        DroneModels[0].SetActive(true);
-
-        // Second & Third Drone Handling
         DroneModelsLock[1].SetActive(false);
         DroneModelsLock[2].SetActive(false);
-        DroneModels[1].SetActive(true);
-        DroneModels[2].SetActive(true);
-   
+
+        // Open the store on the drone that was last chosen
+        ShowOnlyDrone(SavedDroneIndex());
     }
 
     // Update is called once per frame
@@ -39,32 +37,24 @@
     public void GoNextDrone2()
     {
         // Shows only model 1; GoBackDrone1 leaves the same state.
-        DroneModels[1].SetActive(true);
-        DroneModels[0].SetActive(false);
-        DroneModels[2].SetActive(false);
+        ShowOnlyDrone(1);
     }
     // Third Drone Handling
     public void GoNextDrone3()
     {
-        DroneModels[2].SetActive(true);
-        DroneModels[0].SetActive(false);
-        DroneModels[1].SetActive(false);
+        ShowOnlyDrone(2);
     }
 
     // For Back Handling
 
     public void GoBackDrone1()
     {
-        DroneModels[0].SetActive(false);
-        DroneModels[1].SetActive(true);
-        DroneModels[2].SetActive(false);
+        ShowOnlyDrone(1);
     }
     public void GoBackDrone0()
     {
         // Shows only model 0.
-        DroneModels[0].SetActive(true);
-        DroneModels[1].SetActive(false);
-        DroneModels[2].SetActive(false);
+        ShowOnlyDrone(0);
     }
 
     // for Drone 2
@@ -106,5 +96,25 @@
         str = strnew;
     }   
 
+    // Reads the recorded choice; a missing key or a value outside the models gives model 0.
+    int SavedDroneIndex()
+    {
+        int saved = PlayerPrefs.GetInt("DroneModelPrefs", 0);
+        if (saved < 0 || saved >= DroneModels.Length)
+        {
+            return 0;
+        }
+        return saved;
+    }
+
+    // Leaves exactly one model visible.
+    void ShowOnlyDrone(int index)
+    {
+        for (int i = 0; i < DroneModels.Length; i++)
+        {
+            DroneModels[i].SetActive(i == index);
+        }
+    }
+
     
 }
